The J11 tests for removing a gauge on the dongle page cover only half of each outcome. Successful removal is tried only for a gauge that has an alarm, and failed removal only for a gauge without one. The failure case also checks nothing but the gauge table, so a removal that loses the PID or alarm while reporting an error would go unnoticed. Both outcomes should be tested with and without an alarm. In each case the gauge, PID and alarm tables should all be checked before and after the attempt, with every existing check kept.

The two removal tests each fix one value of the alarm choice. The successful one calls ConfigureBoostGauge with true and expects one gauge, one PID and one alarm, then three empty tables. The failing one calls it with false and ends on Assert.Single over the gauge table. The setup helper already takes withAlarm, so the missing combinations need no new way of driving the screen. What is missing is a way to run each test with both values and state what each should leave on the device.

The failure test has the more serious gap. Removal is meant to clean up three tables, yet after a failure only one is inspected. Suppose a regression left the device at one gauge, no PID and no alarm. Assert.Single would pass, because the gauge table still has one row, although the gauge would have lost what it depends on. With all three counts compared against (1, 1, 0) for the gauge without an alarm, that same state fails on the PID count.

The successful case misses something different. A gauge without an alarm has an empty alarm table from the start, and removal has to cope with finding nothing to delete there. The present expectation of (1, 1, 1) cannot simply be reused, since without an alarm the setup should give (1, 1, 0). The expected alarm count therefore has to vary with the choice, while the result after removal stays (0, 0, 0) in both cases.

I want to turn both tests into xunit theories with two rows each: true with 1, and false with 0. Copying each test body for the other value would also work, but the walk through the dongle page would then exist four times and could drift apart. A loop inside one test would hide which case broke and stop at the first failure. With theories, the runner reports each combination by its arguments. I pass the expected count next to the flag instead of deriving it, so each row states its own expectation.

Four places now need the same comparison of three counts, so a small static AssertTables helper is worthwhile. It takes the session and the expected gauges, PIDs and alarms, and compares them as one tuple, just as the successful test does today. I keep the tuple because three separate asserts would stop at the first mismatch, whereas a tuple mismatch shows all three numbers at once. For a device left at (1, 0, 0) when (1, 1, 1) is expected, the message shows both missing rows together.

The failure test also needs its state checked before the dongle goes silent. Without that, a setup that never stored the alarm would only show up at the end and look like a fault in removal. Checking straight after ConfigureBoostGauge, and again after the error has appeared, uses the same expected values both times, which says directly that a failed removal changes nothing. The old single-gauge check is not weakened, because a gauge count of exactly 1 is part of the new comparison.

The one case I cannot settle from the tests alone is a failed removal of a gauge that has an alarm. I expect the same "Failed to remove Boost Gauge PSI." message with Error 0xFF, because the dongle is silent before Remove is tapped and the first request probably goes unanswered whatever it concerns. That still has to be confirmed by running the new row. If the text did differ, the row would reveal an inconsistency worth looking at, so I would not relax the check in advance.

The test names stay as they are, although the runner will list them with arguments, so a filter on the name still finds them. The comment on the configured state has to change, since it promises one alarm in every case. The comment on the failed removal should cover the PID and any alarm as well as the gauge. The order of taps and the waits are untouched, so the only cost is two extra sessions per run.

@@ -21,6 +21,15 @@
             // model, sub model, engine, then Finish.
             foreach (var choice in new[] { "2017", "Dodge", "Challenger", "R/T", "5.7", "Finish" })
                 app.Tap(choice);
+        }
+
+        /// <summary>
+        /// Checks how many gauges, PIDs and alarms the device holds; compared together so a
+        /// mismatch shows all three counts.
+        /// </summary>
+        static void AssertTables(AppSession app, int gauges, int pids, int alarms)
+        {
+            Assert.Equal((gauges, pids, alarms), (app.Device.GaugeTable.Count, app.Device.PidTable.Count, app.Device.AlarmTable.Count));
         }
 
         // Boost gauge -> PID -> check "Intake manifold absolute pressure" (its check box at the item's right end) -> OK
@@ -128,16 +137,19 @@
             }
         }
 
-        [Fact]
-        public void J11_RemovingAGaugeOnTheDonglePageCleansUpItsPidsAndAlarms()
-        {
-            using (var app = new AppSession(new DeviceStandIn()))
-            {
-                app.WaitFor("9160-T");
-                ConfigureBoostGauge(app, true);
-                // Saving the boost gauge with its alarm leaves one gauge, one PID and one alarm on
-                // the device.
-                Assert.Equal((1, 1, 1), (app.Device.GaugeTable.Count, app.Device.PidTable.Count, app.Device.AlarmTable.Count));
+        // Each row gives whether the gauge gets an alarm and how many alarms the device then holds.
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void J11_RemovingAGaugeOnTheDonglePageCleansUpItsPidsAndAlarms(bool withAlarm, int alarms)
+        {
+            using (var app = new AppSession(new DeviceStandIn()))
+            {
+                app.WaitFor("9160-T");
+                ConfigureBoostGauge(app, withAlarm);
+                // Saving the boost gauge leaves one gauge and one PID on the device, and one alarm
+                // only if it was given one.
+                AssertTables(app, 1, 1, alarms);
                 // Tapping 9110 opens the dongle's page, which lists the configured gauge with
                 // firmware details.
                 app.Tap("9110");
@@ -149,17 +161,23 @@
                 // all three tables are empty.
                 app.Phone.Pump(1500);
                 Assert.DoesNotContain("Boost Gauge PSI", app.Screen);
-                Assert.Equal((0, 0, 0), (app.Device.GaugeTable.Count, app.Device.PidTable.Count, app.Device.AlarmTable.Count));
-            }
-        }
-
-        [Fact]
-        public void J11_RemoveFailsWhenTheDongleDoesNotAnswer()
-        {
-            using (var app = new AppSession(new DeviceStandIn()))
-            {
-                app.WaitFor("9160-T");
-                ConfigureBoostGauge(app, false);
+                AssertTables(app, 0, 0, 0);
+            }
+        }
+
+        // The rows are the same as for the removal that succeeds.
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void J11_RemoveFailsWhenTheDongleDoesNotAnswer(bool withAlarm, int alarms)
+        {
+            using (var app = new AppSession(new DeviceStandIn()))
+            {
+                app.WaitFor("9160-T");
+                ConfigureBoostGauge(app, withAlarm);
+                // Checked before the dongle goes silent, so a faulty setup is not taken for a
+                // faulty removal.
+                AssertTables(app, 1, 1, alarms);
                 app.Tap("9110");
                 // The dongle goes silent only once its page is open, so the removal request itself
                 // gets no answer.
@@ -167,8 +185,9 @@
                 app.Tap("Remove");
                 app.Tap("Yes");
                 Assert.Contains("Error 0xFF", app.WaitFor("Failed to remove Boost Gauge PSI."));
-                // The gauge stays on the device after the failed removal.
-                Assert.Single(app.Device.GaugeTable);
+                // The gauge stays on the device after the failed removal, and so do its PID and
+                // any alarm.
+                AssertTables(app, 1, 1, alarms);
             }
         }
 
